Loading a combo row from the database only works when the job id and the five effect values arrive as exactly 32-bit integers. A source that delivers the same whole numbers as 64-bit, 16-bit, decimal or text columns makes the load fail with a bare cast error, although the combo time beside them is read from any numeric type. Please let the job id and effect values load from any column type that holds a whole number in int range. Anything else, including NULL, fractions and oversized numbers, must still fail with an InvalidCastException, now naming the column and its content. Int32 columns must load as today.

SetDBData reads its numbers in two different ways. The combo time goes through Convert.ToString and float.Parse with the invariant culture, so it does not matter which numeric type the column has. The job id and each effect value are taken with a direct (int) cast on the object the reader returns. That cast is an unboxing, and unboxing to int does not convert: a boxed long, short or decimal throws InvalidCastException even when its value is a perfectly ordinary small number. The existing comment says as much when it demands a boxed Int32 for each value column.

This is an awkward limit because the boxed type is usually decided by the database provider, not by the person filling in the table. Some providers hand back every integer column as a 64-bit value, and a table imported from a spreadsheet can easily end up with text columns. The combo data is the same in all these cases, and the row already tolerates such variation for the time, so the integers should tolerate it too.

The shortest route would be Convert.ToInt32 in both places, but I do not want it. It rounds fractions, so a double of 2.5 would quietly become 2, and it turns true into 1. Today both of those are refused, and a silently altered effect value is worse than a failed load. Copying the time's approach with int.Parse is closer, but it refuses a decimal whose text is 30.0, which is a whole number, and its FormatException would replace the exception type that bad columns raise now.

So I use a private helper, ReadWholeNumber, which takes the reader and the ordinal. A boxed int is returned straight away, which keeps the present result for every column that loads today. Anything else is turned into invariant text and parsed as a decimal, then accepted only if it equals its own truncation and lies between int.MinValue and int.MaxValue. Decimal holds every int and every long exactly, so the range check cannot be fooled by rounding of 64-bit ids.

Take a job id column that holds 1001 as a long. Under the present lines the cast throws and the row is never filled; under the new lines the text 1001 parses, passes both checks and int_JobTID becomes 1001. Take an effect value of 3000000000 as a long: today it throws InvalidCastException, and it still does, because it exceeds int.MaxValue and is never wrapped into some other number. What differs is the message, which now gives the column name, its ordinal and the text found there.

NULL deserves a thought. DBNull becomes an empty string, which does not parse, so the helper throws InvalidCastException just as the unboxing does. I could read NULL as 0, but that would decide that a missing effect value means none, and nothing here says that it does. The job id must certainly not default, since the manager stores rows by int_JobTID and reports overlapping keys. Text such as " 30 " is accepted because NumberStyles.Float allows surrounding white space, and true is refused because it is not a number.

The signature of SetDBData stays as it is, so the manager's call with its reader and column list compiles unchanged. The ordinals are still consumed one by one through index++ in the same order, so the column layout does not move. The fields remain plain ints, so nothing about the types stored afterwards changes. The comment about boxed Int32 becomes false and has to be reworded, and the header comment is a good place to state what SetDBData accepts.

A test should feed a fake reader with the same row several times: once with Int32 columns, once with long, once with decimal including 30.0, and once with text, and expect identical job id and values each time. It should also check that 2.5, 3000000000, DBNull and true each raise InvalidCastException, and that the message contains the column name. Running one text case under a culture with a decimal comma would pin the invariant parsing.

@@ -3,6 +3,8 @@
  * in parallel arrays. SetDBData fills it from a data reader, and SaveData and LoadData write and
  * read the same fields in the same order as a binary record. The static DebugMessage switch is
  * shared by every instance and makes SetDBData and LoadData log each value after reading.
+ * SetDBData takes the job id and the effect values from any column type that holds a whole number
+ * in the int range, and throws InvalidCastException for anything else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,15 +39,15 @@
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
 		int index = 0;
-		int_JobTID = (int)readData[FieldType[index++]];
+		int_JobTID = ReadWholeNumber(readData, FieldType[index++]);
 		// Parses the text form, so the column can be any numeric type; both steps use the
 		// invariant culture, so the device's decimal separator does not matter.
 		float_ComboTime = float.Parse(Convert.ToString(readData[FieldType[index++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         // Columns come in the order job, time, five values, five texts, so 12 ordinals are
-        // consumed. Each value column must hold a boxed Int32.
+        // consumed. Each value column may have any type that holds a whole number.
         for (int i = 0; i < int_ComboEffectValue.Length; i++)
         {
-            int_ComboEffectValue[i] = (int)readData[FieldType[index++]];
+            int_ComboEffectValue[i] = ReadWholeNumber(readData, FieldType[index++]);
         }
 
         for (int i = 0; i < text_ComboEffect.Length; i++)
@@ -65,6 +67,32 @@
 
 	}
 
+
+	/// <summary>
+	/// Reads a column as an int, whatever numeric type the provider delivers, or from its text form.
+	/// NULL, fractions and numbers outside the int range are refused, never rounded or wrapped.
+	/// </summary>
+	private static int ReadWholeNumber(IDataReader readData, int ordinal)
+	{
+		object raw = readData[ordinal];
+		if (raw is int)
+			return (int)raw;
+
+		// Decimal holds every int and long exactly, so the checks below see the true value.
+		string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+		decimal number;
+		bool isWhole = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& number == decimal.Truncate(number);
+
+		if (!isWhole || number < int.MinValue || number > int.MaxValue)
+		{
+			throw new InvalidCastException("Column " + readData.GetName(ordinal)
+				+ " (" + ordinal.ToString(CultureInfo.InvariantCulture) + ") holds '" + text
+				+ "', which is not a whole number in the int range.");
+		}
+
+		return (int)number;
+	}
 
 	private void Release()
 	{
